When an inclusion operation is rejected, the message only names a broad area: "The inclusion claim topology is invalid." covers five different rules, and the scalar, primary, inventory and cash checks are just as coarse. Whoever has to correct the producing side cannot tell which claim or lineage entry is wrong, or why. A rejection should state the specific rule that was broken and, for claims and inventory lineage, identify the offending item. What is accepted or rejected, the exception type and the present sentence at the start of each message must stay, and no digest values may appear in the text.

The constructor and ValidateTopology refuse bad input correctly, but they explain it poorly. Each group of rules is one long boolean joined with "or", and behind it stands a single throw with a fixed sentence. By the time the exception is raised, the knowledge of which operand was true is gone. That is the cause of the problem, and no change of wording fixes it while the conditions stay fused.

The claim check is the worst case. Bundle size, ordinal, uniqueness of type and id, kernel result digest and acknowledgement digest all end in "The inclusion claim topology is invalid." With up to 32 claims allowed, that leaves five rules and many candidates. The opening guard does the same with the disposition, the version and the two arrays, and the inventory and cash checks each mix counting, identity and back-references.

I want to keep the decision itself untouched: an operation accepted today is accepted afterwards, and a rejected one is still rejected with an ArgumentException. So I take the existing predicates apart and evaluate them one after another, and I do not invent stricter ones. The present sentence remains as the opening of every message, with the detail following it. Code that looks for that sentence at the start still finds it; code that compares the whole message for equality would notice the longer text, and that is the one visible consequence.

For the claims I walk the sorted array once by index. Each claim is tested against the five rules in the order the old condition lists them, and the first fault found is reported together with the position and the type:id key. The old condition tests one rule, or at the end the two digest rules together, across all claims before moving to the next, so with several faults present the first one met can be a different rule. Since the old text never said which rule it was, nothing is lost by that.

Ordinals show the benefit best. Say a caller supplies an order-item-inventory claim with id b and ordinal 0, then a cash-shift claim with id a and ordinal 1, using short ids for readability. Sorting puts the cash-shift claim first, so position 0 holds ordinal 1. Today the result is "The inclusion claim topology is invalid." and nothing more. With the new check the same input, if both bundle sizes are 2, gives that sentence followed by "Claim 0 (cash-shift:a) states ordinal 1, but sorts to position 0." That tells the caller directly that ordinals follow the sorted order and not the supplied one.

For uniqueness I keep the same key the present code builds, type plus colon plus id, compared ordinally, and put it in a hash set as the loop goes along. Comparing neighbours in the sorted array would also work for ordinary ids, but it is not literally the same predicate as comparing joined keys. Using the identical key avoids having to argue about that, and the key is needed for the message anyway. The later SingleOrDefault for the primary claim relies on uniqueness having been established, and that still holds, because the loop completes before the lookup runs.

The primary check splits naturally in two. Either no claim has the primary type and id, or one does and its resulting version disagrees. These point at quite different mistakes, so the first names the type and id that were sought and the second gives both versions. For a primary claim at version 4 in an operation that states version 5, the message now contains both numbers where previously it said only that the primary claim is invalid.

The inventory check currently sorts claim ids and order item ids and compares the sequences. That is compact, but a sequence mismatch does not say which side is at fault. I replace it with a set of claim ids that are still open, and each lineage entry removes its order item id from the set. An entry that finds nothing to remove is either unknown or a repeat; whatever remains at the end is a claim with no entry. Because claim ids of one type are already known to be distinct, success in this scheme means exactly what equality of the sorted sequences means.

Take inventory claims a and b with lineage entries for a and a. The present lines see equal lengths, compare [a, b] with [a, a] and throw the general sentence. The new lines accept the first entry for a, provided its parent references are right, and then report that the entry for order item a has no open inventory claim. With only one entry for a, the loop finishes and the message says that the claim for order item b has no entry. When several claims are left over, I name the ordinally smallest id, so the text does not depend on the enumeration order of a hash set.

This has a side effect on a comment in the constructor. It says the topology check sorts again by OrderItemId, so the storage order does not affect validation. The second sort disappears, and the stored order by LifecycleOperationId now determines which faulty entry is met first. It still has no influence on whether the operation passes, and the comment has to say just that. The opening comment of the file also gains a remark that the first broken rule is reported.

The cash check has two halves: without lineage no secondary cash-shift claim may exist, and with lineage exactly one must. I keep that shape as a chain of alternatives. The count is tested before anything reads the first element, as the present short-circuiting does, so the indexing stays safe when the array is empty. After that come the payment source, the shift id, and the previous and resulting versions, each with its own wording. The comment above this check describes the rules and stays correct.

I considered a dedicated exception type or an error code that callers could read. That would enlarge the contract for a need that is purely explanatory, and the callers I know of work with the finished operation: they compare its fields with a candidate and read its claims. None of those values change here. A single helper returning a list of every fault is also tempting, but later checks lean on earlier ones, so stopping at the first fault is more honest than piling up consequences of the same mistake.

Some care is needed about what goes into the text. Types, ids, ordinals, counts and versions are what someone needs to find the item. For digests I only say which one disagrees, because two long hex strings would not help locate the claim and would clutter any log. The missing-array cases need attention too: a default claims array must not have its length read, so its count is given as 0, and it falls under the same rule as an empty one.

Tests should pin one case per rule, each breaking only that rule in an otherwise valid operation, and assert both the opening sentence and the detail. The ordinal example, the repeated lineage entry and the missing lineage entry are the most valuable, since they exercise the new traversal. Beyond those I would keep acceptance cases for claims supplied in any order with correct ordinals, for lineage supplied in any order, and for a cash-shift primary without cash lineage, to show that the set of accepted operations has not moved. A last case with two leftover inventory claims should confirm that the smaller id is the one named.

@@ -3,7 +3,8 @@
  * canonical claims and lineage entries that belong to it. The constructor first checks the scalar
  * fields and array bounds. It then sorts the claims and inventory lineage into a fixed order.
  * ValidateTopology cross-checks the claims against the operation's own digests, its primary
- * aggregate and its lineage. Last, the constructor recomputes the claim vector digest from the
+ * aggregate and its lineage, and reports the first broken rule in the exception message. Last,
+ * the constructor recomputes the claim vector digest from the
  * sorted claims and rejects any mismatch with the supplied one.
  */
 using System.Collections.Immutable;
@@ -33,9 +34,16 @@
         // Fails fast: disposition must be exactly "included", the version must be positive, and
         // claims must hold 1 to 32 entries. A default (uninitialized) ImmutableArray is rejected
         // for both arrays. cashLineage alone may be null.
-        if (!string.Equals(disposition, "included", StringComparison.Ordinal) || resultingPrimaryAggregateVersion <= 0
-            || claims.IsDefault || claims.Length is 0 or > 32 || inventoryLineage.IsDefault)
-            throw new ArgumentException("The inclusion operation is invalid.");
+        if (!string.Equals(disposition, "included", StringComparison.Ordinal))
+            throw new ArgumentException("The inclusion operation is invalid. The disposition must be \"included\".");
+        if (resultingPrimaryAggregateVersion <= 0)
+            throw new ArgumentException("The inclusion operation is invalid. "
+                + $"The resulting primary aggregate version must be positive, but is {resultingPrimaryAggregateVersion}.");
+        if (claims.IsDefault || claims.Length is 0 or > 32)
+            throw new ArgumentException("The inclusion operation is invalid. "
+                + $"The claims must number 1 to 32, but the count is {(claims.IsDefault ? 0 : claims.Length)}.");
+        if (inventoryLineage.IsDefault)
+            throw new ArgumentException("The inclusion operation is invalid. The inventory lineage is missing.");
         Disposition = disposition;
         OperationId = Guard.Guid(operationId, nameof(operationId));
         OriginalAttemptId = Guard.Guid(originalAttemptId, nameof(originalAttemptId));
@@ -58,8 +66,8 @@
         // cash-shift:a] is stored as [cash-shift:a, order-item-inventory:b], so the cash-shift
         // claim must carry ordinal 0.
         Claims = NormalizeClaims(claims);
-        // The storage order is by LifecycleOperationId. The topology check re-sorts by
-        // OrderItemId, so this order does not affect validation.
+        // The storage order is by LifecycleOperationId. The topology check matches entries to
+        // claims by OrderItemId, so this order only decides which faulty entry is reported first.
         InventoryLineage = inventoryLineage.OrderBy(static value => value.LifecycleOperationId, StringComparer.Ordinal).ToImmutableArray();
         CashLineage = cashLineage;
         // This must run after every property it reads is assigned: Claims, InventoryLineage,
@@ -155,33 +163,60 @@
 
     private void ValidateTopology()
     {
-        // Rejects the claims if any of these fail: every BundleSize equals the claim count;
-        // ordinals run 0, 1, 2, … in sorted order; type:id pairs are unique; every claim carries
-        // this operation's kernel result digest; and every claim's ack equals
-        // TerminalResultSha256.
-        if (Claims.Any(value => value.BundleSize != Claims.Length)
-            || !Claims.Select(static (value, index) => value.ClaimOrdinal == index).All(static value => value)
-            || Claims.DistinctBy(static value => value.AggregateType + ":" + value.AggregateId, StringComparer.Ordinal).Count() != Claims.Length
-            || Claims.Any(value => !string.Equals(value.KernelResultSha256, KernelResultSha256, StringComparison.Ordinal)
-                || !string.Equals(value.CanonicalAckSha256, TerminalResultSha256, StringComparison.Ordinal)))
-            throw new ArgumentException("The inclusion claim topology is invalid.");
+        // Checks the claims one by one in sorted order and reports the first broken rule with the
+        // claim's position and type:id key. Every BundleSize equals the claim count; ordinals run
+        // 0, 1, 2, …; keys are unique; every claim carries this operation's kernel result digest;
+        // and every claim's ack equals TerminalResultSha256.
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < Claims.Length; index++)
+        {
+            var claim = Claims[index];
+            var key = claim.AggregateType + ":" + claim.AggregateId;
+            string? fault = null;
+            if (claim.BundleSize != Claims.Length)
+                fault = $"states bundle size {claim.BundleSize}, but the claim count is {Claims.Length}";
+            else if (claim.ClaimOrdinal != index)
+                fault = $"states ordinal {claim.ClaimOrdinal}, but sorts to position {index}";
+            else if (!keys.Add(key))
+                fault = "repeats an earlier claim";
+            else if (!string.Equals(claim.KernelResultSha256, KernelResultSha256, StringComparison.Ordinal))
+                fault = "does not carry the operation's kernel result digest";
+            else if (!string.Equals(claim.CanonicalAckSha256, TerminalResultSha256, StringComparison.Ordinal))
+                fault = "has an ack digest that is not the terminal result digest";
+            if (fault is not null)
+                throw new ArgumentException($"The inclusion claim topology is invalid. Claim {index} ({key}) {fault}.");
+        }
         // The uniqueness check above means SingleOrDefault cannot hit duplicates here. It returns
         // null only when no claim matches the primary type and id.
         var primary = Claims.SingleOrDefault(value => string.Equals(value.AggregateType, PrimaryAggregateType, StringComparison.Ordinal)
             && string.Equals(value.AggregateId, PrimaryAggregateId, StringComparison.Ordinal));
-        if (primary is null || primary.ResultingAggregateVersion != ResultingPrimaryAggregateVersion)
-            throw new ArgumentException("The primary inclusion claim is invalid.");
-        // Each order-item-inventory claim must map one-to-one to a lineage entry by id. For
-        // example, claim ids {b, a} and OrderItemIds {a, b} both sort to [a, b] and match. Every
-        // lineage entry must also point back to this operation and its terminal result.
-        var items = Claims.Where(static value => string.Equals(value.AggregateType, "order-item-inventory", StringComparison.Ordinal))
-            .OrderBy(static value => value.AggregateId, StringComparer.Ordinal).ToArray();
-        if (items.Length != InventoryLineage.Length
-            || !items.Select(static value => value.AggregateId).SequenceEqual(InventoryLineage
-                .OrderBy(static value => value.OrderItemId, StringComparer.Ordinal).Select(static value => value.OrderItemId), StringComparer.Ordinal)
-            || InventoryLineage.Any(value => !string.Equals(value.ParentOperationId, OperationId, StringComparison.Ordinal)
-                || !string.Equals(value.ParentCanonicalResultSha256, TerminalResultSha256, StringComparison.Ordinal)))
-            throw new ArgumentException("The inventory claim lineage is incomplete.");
+        if (primary is null)
+            throw new ArgumentException("The primary inclusion claim is invalid. "
+                + $"No claim matches {PrimaryAggregateType}:{PrimaryAggregateId}.");
+        if (primary.ResultingAggregateVersion != ResultingPrimaryAggregateVersion)
+            throw new ArgumentException("The primary inclusion claim is invalid. The claim results in version "
+                + $"{primary.ResultingAggregateVersion}, but the operation states {ResultingPrimaryAggregateVersion}.");
+        // Each order-item-inventory claim must map one-to-one to a lineage entry by id. Every
+        // entry takes its id out of the open set: an unknown or repeated id finds nothing to
+        // take, and an id left at the end is a claim without an entry. Every lineage entry must
+        // also point back to this operation and its terminal result.
+        var open = Claims.Where(static value => string.Equals(value.AggregateType, "order-item-inventory", StringComparison.Ordinal))
+            .Select(static value => value.AggregateId).ToHashSet(StringComparer.Ordinal);
+        foreach (var entry in InventoryLineage)
+        {
+            string? fault = null;
+            if (!open.Remove(entry.OrderItemId))
+                fault = "has no open inventory claim";
+            else if (!string.Equals(entry.ParentOperationId, OperationId, StringComparison.Ordinal))
+                fault = "names another parent operation";
+            else if (!string.Equals(entry.ParentCanonicalResultSha256, TerminalResultSha256, StringComparison.Ordinal))
+                fault = "has a parent result digest that is not the terminal result digest";
+            if (fault is not null)
+                throw new ArgumentException($"The inventory claim lineage is incomplete. The entry for order item {entry.OrderItemId} {fault}.");
+        }
+        if (open.Count != 0)
+            throw new ArgumentException("The inventory claim lineage is incomplete. "
+                + $"The claim for order item {open.Min(StringComparer.Ordinal)} has no entry.");
         // Cash-shift claims are collected first, and the primary claim is then excluded. A
         // cash-shift primary therefore needs no cash lineage.
         var cashClaims = Claims.Where(static value => string.Equals(value.AggregateType, "cash-shift", StringComparison.Ordinal)).ToArray();
@@ -190,13 +225,21 @@
         // Without cash lineage, no secondary cash-shift claim may exist. With it, exactly one must
         // exist, and its id and previous and resulting versions must equal the lineage values. The
         // lineage's payment source must also be this operation.
-        if ((CashLineage is null && cash.Length != 0)
-            || (CashLineage is not null && (cash.Length != 1
-                || !string.Equals(CashLineage.PaymentSourceOperationId, OperationId, StringComparison.Ordinal)
-                || !string.Equals(CashLineage.CashShiftStableSyncId, cash[0].AggregateId, StringComparison.Ordinal)
-                || CashLineage.PreviousCashShiftVersion != cash[0].PreviousAggregateVersion
-                || CashLineage.ResultingCashShiftVersion != cash[0].ResultingAggregateVersion)))
-            throw new ArgumentException("The cash claim lineage is incomplete.");
+        string? cashFault = null;
+        if (CashLineage is null)
+            cashFault = cash.Length == 0 ? null : "A secondary cash-shift claim has no cash lineage.";
+        else if (cash.Length != 1)
+            cashFault = $"Cash lineage needs exactly one secondary cash-shift claim, but the count is {cash.Length}.";
+        else if (!string.Equals(CashLineage.PaymentSourceOperationId, OperationId, StringComparison.Ordinal))
+            cashFault = "The payment source is another operation.";
+        else if (!string.Equals(CashLineage.CashShiftStableSyncId, cash[0].AggregateId, StringComparison.Ordinal))
+            cashFault = "The cash shift id differs from the claim.";
+        else if (CashLineage.PreviousCashShiftVersion != cash[0].PreviousAggregateVersion)
+            cashFault = "The previous cash shift version differs from the claim.";
+        else if (CashLineage.ResultingCashShiftVersion != cash[0].ResultingAggregateVersion)
+            cashFault = "The resulting cash shift version differs from the claim.";
+        if (cashFault is not null)
+            throw new ArgumentException("The cash claim lineage is incomplete. " + cashFault);
     }
 
     /// <summary>
